The demo detail of a car insurance policy does not look like a real annual policy. Its last renewal and expiry are each offset from the current moment, so they slide forward every day, carry a time of day and often do not lie a year apart. It also lists a single coverage, so a list with several entries, or one that is not covered, can never be shown. We want a believable policy: whole-day dates one year apart that stay put until the yearly renewal comes round, and several coverages including one not covered, with the existing one still first.

GetDetalleSeguroAutomovil describes a policy whose FormaPago is "Anual" and whose Situacion is "En vigor", but the two dates next to those values do not behave like an annual policy. UltimaRenovacion is DateTime.Now.AddMonths(-11) and FechaVencimiento is DateTime.Now.AddDays(30). One steps by calendar months and the other by days, so whether they end up a year apart depends on the length of the current month. Both also move with the clock, so the same policy number has a different renewal date every day.

A concrete call shows it. On 20 February 2025 the present lines give a last renewal of 20 March 2024 and an expiry of 22 March 2025, two days more than a year. On the next day they give 21 March 2024 and 23 March 2025. Both values also carry whatever time the call happened at, and since DateTime.Now is read twice, not even that part is guaranteed to match. The expiry is always thirty days off, so the policy never actually renews.

The smallest repair would be to keep the thirty days and derive the renewal as the expiry minus one year. That fixes the distance between the dates, but the policy would still slide forward daily, and that is the part that makes it unbelievable when someone opens the same policy on two days. I prefer to give the policy a fixed renewal day and month and work out which yearly period contains today. Hard-coding two full dates would be stable too, but it would leave an expired policy marked "En vigor" after a year.

The rule is short. I take the renewal day in the current year; if it is still ahead of today, the last renewal was the one a year earlier, otherwise it is that day itself. The expiry is the last renewal plus one year. With 15 March as the day, a call on 20 February 2025 gives 15 March 2024 and 15 March 2025, and a call on 21 February gives exactly the same pair. I choose 15 March because it exists in every year, so adding or subtracting a year never meets the 29 February adjustment.

The boundary is the renewal day itself. On 14 March 2025 the period is still 15 March 2024 to 15 March 2025. On 15 March 2025 the candidate is equal to today, not later, so the comparison has to be strictly greater: the policy counts as renewed and runs to 15 March 2026. That keeps the expiry always after today, which is what "En vigor" needs. I read DateTime.Today once and pass it in, so both dates come from the same day, and I build the candidate with the Kind of that value so the dates remain local ones as DateTime.Now produces today.

The calculation has to happen on each call. The app registers this class as a lazily constructed singleton for IConsultasSegurosAutoService, so one instance probably serves the whole run of the app, and a date computed in a field would go stale if the app stayed open across the renewal day. Only the day, the month and the state texts belong in constants.

The coverage list has a gap of the same sort. It holds one entry, "Robo e incendio" with the state "Cubierto", so a demo never exercises a list longer than one row nor a coverage the customer lacks. I want six entries, with the existing one first and unchanged, four more that are covered and "Daños propios" as "No cubierto". Building them in a small method keeps the response initializer readable, and creating a new list per call, as happens now, means a consumer that alters it does not affect the next response.

Two things need checking on the consuming side. "No cubierto" is a state this response does not return today; I expect it is displayed as plain text, but if a screen maps states to icons or colours, it should know this one. Likewise, anything in the demo that relies on the policy being close to expiry will now see that only in the weeks before 15 March. I consider that right for an annual policy, and the task asks for dates that stay put.

A test through the public method should pin down relations rather than literal years: FechaVencimiento equals UltimaRenovacion plus one year, today is on or after the renewal and before the expiry, and both have a zero time of day. It should also check that the first coverage is still "Robo e incendio" with "Cubierto", that there is more than one entry and that at least one is "No cubierto". The cases around 14 and 15 March depend on the system clock, so I would verify those by reasoning on the helper that takes the day as a parameter.

@@ -13,24 +13,26 @@
     /// </summary>
 	public class ConsultasSegurosAutoServiceDemo : BaseServiceDemo, IConsultasSegurosAutoService
 	{
+        // Month and day on which the demo policy renews each year. 15 March exists in every year,
+        // so moving it by whole years never needs a leap-day adjustment.
+        private const int MesRenovacion = 3;
+        private const int DiaRenovacion = 15;
+
+        // States used in the coverage list.
+        private const string EstadoCubierto = "Cubierto";
+        private const string EstadoNoCubierto = "No cubierto";
+
         /// <summary>
         /// Obtiene los detalles de un seguro de automovil dado, su ID de póliza
         /// </summary>
         public async Task<GetDetalleSeguroAutomovilResponse> GetDetalleSeguroAutomovil([Query] GetDetalleSeguroAutomovilRequest request)
 		{
-            // The dates are relative to the clock at call time, so each call differs: last renewal
-            // is 11 months back and expiry 30 days ahead.
+            // Worked out on every call, so the policy rolls over to its next annual period even if
+            // the app stays open across the renewal day.
+            var ultimaRenovacion = ObtenerUltimaRenovacion(DateTime.Today);
             var response = new GetDetalleSeguroAutomovilResponse()
             {
-                CoberturaCapitales = new List<CoberturaCapitalesDto>()
-                {
-                    new CoberturaCapitalesDto()
-                    {
-                        // The coverage list always holds just this one entry.
-                        Concepto = "Robo e incendio",
-                        Estado = "Cubierto"
-                    }
-                },
+                CoberturaCapitales = CrearCoberturas(),
                 DatosAutomovil = new DatosAutomovil()
                 {
                     Marca = "Mercedes",
@@ -40,11 +42,11 @@
                 DatosSeguro = new DatosSeguroDto()
                 {
                     CuentaCargo = "12345678901234567890",
-                    FechaVencimiento = DateTime.Now.AddDays(30),
+                    FechaVencimiento = ultimaRenovacion.AddYears(1),
                     FormaPago = "Anual",
                     NumeroPolizaCertificado = "12345000",
                     Situacion = "En vigor",
-                    UltimaRenovacion = DateTime.Now.AddMonths(-11)
+                    UltimaRenovacion = ultimaRenovacion
                 },
                 DatosTomador = new DatosTomadorDto()
                 {
@@ -77,5 +79,31 @@
             // Same pattern as above: the await adds no delay after PreExecute.
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Obtiene la fecha de la última renovación anual de la póliza en el día indicado
+        /// </summary>
+        private static DateTime ObtenerUltimaRenovacion(DateTime hoy)
+        {
+            var renovacion = new DateTime(hoy.Year, MesRenovacion, DiaRenovacion, 0, 0, 0, hoy.Kind);
+            // On the renewal day itself the policy already counts as renewed.
+            return renovacion > hoy ? renovacion.AddYears(-1) : renovacion;
+        }
+
+        /// <summary>
+        /// Crea la lista de coberturas de la póliza
+        /// </summary>
+        private static List<CoberturaCapitalesDto> CrearCoberturas()
+        {
+            return new List<CoberturaCapitalesDto>()
+            {
+                new CoberturaCapitalesDto() { Concepto = "Robo e incendio", Estado = EstadoCubierto },
+                new CoberturaCapitalesDto() { Concepto = "Responsabilidad civil", Estado = EstadoCubierto },
+                new CoberturaCapitalesDto() { Concepto = "Defensa jurídica", Estado = EstadoCubierto },
+                new CoberturaCapitalesDto() { Concepto = "Rotura de lunas", Estado = EstadoCubierto },
+                new CoberturaCapitalesDto() { Concepto = "Asistencia en viaje", Estado = EstadoCubierto },
+                new CoberturaCapitalesDto() { Concepto = "Daños propios", Estado = EstadoNoCubierto }
+            };
+        }
     }
 }
